The lobby tests cover only the simplest case of each feature. The room list is checked with one room and one player, and the same goes for a room closing. A declined name is never tested, and neither is a second chat line. Nothing shows that a new room carries the saved name rather than the usual test name, or that a normal exit leaves the lobby without errors. Each of these can break without any test failing. The suite should cover them, and the room helper should not be tied to one player.

Today every lobby test that has another player open a room on the relay goes through OpenRoom. That helper takes the relay player, the room size and a comment, but it writes "Bob" as the name and 7 as the level into the room properties. As a result the lobby is only ever seen with rooms that all look alike. With two such rooms, one could not tell them apart by name or level. So before adding anything I give OpenRoom two optional parameters, the name and the level, with "Bob" and 7 as defaults. Every present call, such as OpenRoom( bob, 2, "come on" ) or OpenRoom( bob, 1, "" ), keeps sending exactly the same JSON. I rename the player parameter from bob to player, because it is no longer always Bob. I also reword the comment above the helper so that it stops claiming the player is always Bob at level 7.

The player list test finds the active LobbyPlayerList with FindObjectsOfType<LobbyPlayerList>( false ).Single(). It then polls list.nbRival for up to 300 real-time frames until it reaches zero. The new tests need the same lookup and the same kind of wait, but sometimes for a count other than zero. So I move both into two small helpers. PlayerList() returns the single active list. WaitForRivals( run, list, count ) runs single real-time frames, up to 300 by default, until nbRival equals count. The existing test switches to them. Its old condition, nbRival > 0, becomes nbRival != 0, which behaves the same because a count cannot be negative. The frame budget stays at 300, and I keep the comment as it is.

The first gap is the name entry. One test types a name, moves left and confirms, and checks that the name is saved. Nothing tests the other answer to the confirmation window. Left followed by decide confirms, so the cursor probably starts on the declining choice, and decide without a move declines. The new test types Hanako and checks that the confirmation question appears. It then presses Return alone and checks three things: the name entry input is still on screen, no lobby label with Hanako has appeared, and after BootMenu the saved name is not Hanako. If decline were ever wired to confirm, the lobby would open with Hanako and the last two checks would fail.

Chat is tested with a single line. A list that rebuilds itself from only the latest message, or that overwrites one label, would pass that test. The new test sends two lines, each with the same sequence the existing test uses: Return, a short wait, the text, Return, then 60 real-time frames. It then checks that both "[000000]first line" and "[000000]second line" appear as Message labels. I do not check their order on screen, because nothing in these tests says whether the newest line comes first or last.

For the room list, the new OpenRoom parameters allow a second relay player who opens a room as Hanako at level 12 with the comment "anyone?". Bob keeps his usual room with "come on". I use the player names the suite already uses rather than invent new ones. After the same 150 frames the existing listing test waits, I move right onto the player list, as the player list test does. The test checks for "[000000]Bob (Lv7)" and "[000000]Hanako (Lv12)" as two separate Name labels, and for the second comment as "[ffffff]anyone?". It also checks that nbRival is 2. Under the old helper this test could not be written: both rooms would say "Bob (Lv7)" and one label check would pass for either. Under the new one, a list that shows only the first room, or copies one room's level onto another, fails.

The close case today is only covered where the last room goes and the list empties, and that test is about the cursor not faulting. The more common case is one of several rooms closing. The new test opens Bob's and Hanako's rooms and checks that nbRival is 2. It then disposes Bob, the way the player list test does, outside a using block, and waits with WaitForRivals until the count is 1. It asserts that the count is 1, that Hanako's frame is still listed, and that Bob's frame is not. The DoesNotContain check assumes that Show lists only active objects. That is probably so, since the existing tests read the screen that way, but it is the one assumption this test rests on. Hanako's player is in a using block, so the relay connection is closed even if an assertion fails. Bob's is disposed in the body; if an earlier assertion throws, he stays open until the servers stop, the same trade-off the existing test already makes.

The other way round is covered by the room created test. Bob drains the first room list, Taro opens a room from the Permission entry, and Bob's next room list shows a room named Taro at level 1. But Taro is the default of EnterLobby, so the test cannot tell a room name taken from the saved setting from one that happens to match. The new test enters the lobby with the name Hanako and follows the same steps. It asserts that exactly one room in Bob's list bears Hanako and that none bears Taro. I use Single for the first check so that a doubled room fails too, and Assert.DoesNotContain with a predicate over the room array for the second. Both are plain xUnit.

Exit is tested only in the odd case, where the session id is replaced with "lost" and the logout is refused. There the test checks that "Request Error:not logged in" reaches the log and that LobbyMain is gone. The plain path has no test, so a normal logout that fails, or that raises an engine error on the way out, would go unnoticed. The new test uses the same key sequence and the same 300 frames. It asserts that no "Request Error" text is in the run's log, that Engine.errorCount is 0, and that LobbyMain is gone. The log covers the whole run, login included. The login has to succeed for the lobby to open at all, so a clean run has no such line.

I considered generalizing EnterLobby instead, or adding a second helper for extra relay players. But the relay player type already opens one connection per object, and OpenRoom is the one place where room properties are built. Widening that helper with defaults touches the least code and keeps each test readable. A separate builder for the property JSON would only duplicate the typed "s" and "i" wrappers the helper already writes.

I also looked at a test for a random battle against a room with a free seat, and one for an older version on the server. Both would rest on behaviour these tests give no hint of: what a successful match shows, or whether the version check is an ordering or an equality. So I leave them out and keep every new assertion to texts and counts the current tests already read.

Nothing in the shared helpers changes for outside callers. EnterLobby keeps its signature and behaviour, so the network tests that call it are unaffected. The new helpers are private statics of this class. No existing assertion is removed or loosened. The only change inside an existing test is the move to the two helpers, with the same frame limit and the same stopping point.

@@ -19,13 +19,22 @@
 		// frames are for the login and the relay.
 		return run.Run( "wait 90", "key UpArrow", "wait 15", "key UpArrow", "wait 15", "key Return" ).RealTime( 300 );
 	}
-	// Bob, a second player on the relay, opens a room of the given size with his name, comment and level 7
-	static void OpenRoom( TestServers.Player bob, int max, string comment ) {
+	// A second player on the relay opens a room of the given size with his name, comment and level
+	// (Bob at level 7 unless another name and level are given)
+	static void OpenRoom( TestServers.Player player, int max, string comment, string name = "Bob", int lv = 7 ) {
 		// Each property is typed by its key: "s" for a string, "i" for an int.
-		bob.Send( new JsonObject { [ "op" ] = "create", [ "max" ] = max, [ "props" ] = new JsonObject {
-			[ "name" ] = new JsonObject { [ "s" ] = "Bob" }, [ "comment" ] = new JsonObject { [ "s" ] = comment }, [ "lv" ] = new JsonObject { [ "i" ] = 7 } } } );
+		player.Send( new JsonObject { [ "op" ] = "create", [ "max" ] = max, [ "props" ] = new JsonObject {
+			[ "name" ] = new JsonObject { [ "s" ] = name }, [ "comment" ] = new JsonObject { [ "s" ] = comment }, [ "lv" ] = new JsonObject { [ "i" ] = lv } } } );
 		// The room exists on the relay before the game next asks for the list.
-		bob.Receive( "joinedRoom" );
+		player.Receive( "joinedRoom" );
+	}
+	// The player list of the lobby, once the cursor is on it
+	static LobbyPlayerList PlayerList() {
+		return UnityEngine.Object.FindObjectsOfType<LobbyPlayerList>( false ).Single();
+	}
+	// Up to the given real-time frames, until the list shows the given number of rivals
+	static void WaitForRivals( GameRun run, LobbyPlayerList list, int count, int frames = 300 ) {
+		for ( int i = 0; i < frames && list.nbRival != count; i++ ) run.RealTime( 1 );
 	}
 
 	[Fact]
@@ -43,10 +52,37 @@
 	}
 
 	[Fact]
+	public void NameEntry_DeclinedNameIsNotSaved() {
+		using ( GameRun run = EnterLobby( new GameRun(), null ) ) {
+			run.Run( "type Hanako", "key Return", "wait 10" );
+			Assert.Equal( "「Hanako」でよろしいですか？", CmnWindow.GetInstance().m_text.text );
+			// Decide without moving left declines, and the name entry stays open.
+			run.Run( "key Return" ).RealTime( 120 );
+			string screen = run.Show();
+			Assert.Contains( "NameEntry/Input", screen );
+			Assert.DoesNotContain( "LobbyMain/PlayerName : label \"Hanako\"", screen );
+			run.BootMenu();
+			Assert.NotEqual( "Hanako", GameRun.config.playerSetting.name );
+		}
+	}
+
+	[Fact]
 	public void ChatLine_IsListedByTheNextUpdate() {
 		using ( GameRun run = EnterLobby( new GameRun() ) ) {
 			run.Run( "key Return", "wait 5", "type hello lobby", "key Return" ).RealTime( 60 );
 			Assert.Contains( "Message : label \"[000000]hello lobby\"", run.Show() );
+		}
+	}
+
+	[Fact]
+	public void ChatLines_SentInTurn_AreBothListed() {
+		using ( GameRun run = EnterLobby( new GameRun() ) ) {
+			run.Run( "key Return", "wait 5", "type first line", "key Return" ).RealTime( 60 );
+			run.Run( "key Return", "wait 5", "type second line", "key Return" ).RealTime( 60 );
+			string screen = run.Show();
+			// The second line does not replace the first.
+			Assert.Contains( "Message : label \"[000000]first line\"", screen );
+			Assert.Contains( "Message : label \"[000000]second line\"", screen );
 		}
 	}
 
@@ -59,6 +95,42 @@
 			string screen = run.Show();
 			Assert.Contains( "LobbyPlayerFrame(Clone)/Name : label \"[000000]Bob (Lv7)\"", screen );
 			Assert.Contains( "LobbyPlayerFrame(Clone)/Comment : label \"[ffffff]come on\"", screen );
+		}
+	}
+
+	[Fact]
+	public void RoomsOfTwoPlayers_AreBothListedWithTheirOwnNamesAndLevels() {
+		using ( GameRun run = EnterLobby( new GameRun() ) )
+		using ( TestServers.Player bob = new TestServers.Player() )
+		using ( TestServers.Player hanako = new TestServers.Player() ) {
+			OpenRoom( bob, 2, "come on" );
+			OpenRoom( hanako, 2, "anyone?", "Hanako", 12 );
+			run.RealTime( 150 ).Run( "key RightArrow", "wait 15" );		// the player list
+			string screen = run.Show();
+			Assert.Contains( "LobbyPlayerFrame(Clone)/Name : label \"[000000]Bob (Lv7)\"", screen );
+			Assert.Contains( "LobbyPlayerFrame(Clone)/Name : label \"[000000]Hanako (Lv12)\"", screen );
+			Assert.Contains( "LobbyPlayerFrame(Clone)/Comment : label \"[ffffff]anyone?\"", screen );
+			Assert.Equal( 2, PlayerList().nbRival );
+		}
+	}
+
+	[Fact]
+	public void OneOfTwoRoomsCloses_TheOtherStaysListed() {
+		using ( GameRun run = EnterLobby( new GameRun() ) )
+		using ( TestServers.Player hanako = new TestServers.Player() ) {
+			// Not in a using block: Bob is disposed partway through.
+			TestServers.Player bob = new TestServers.Player();
+			OpenRoom( bob, 2, "" );
+			OpenRoom( hanako, 2, "", "Hanako", 12 );
+			run.RealTime( 150 ).Run( "key RightArrow", "wait 15" );		// the player list
+			LobbyPlayerList list = PlayerList();
+			Assert.Equal( 2, list.nbRival );
+			bob.Dispose();		// his room closes: Hanako's alone is left
+			WaitForRivals( run, list, 1 );
+			Assert.Equal( 1, list.nbRival );
+			string screen = run.Show();
+			Assert.Contains( "LobbyPlayerFrame(Clone)/Name : label \"[000000]Hanako (Lv12)\"", screen );
+			Assert.DoesNotContain( "LobbyPlayerFrame(Clone)/Name : label \"[000000]Bob (Lv7)\"", screen );
 		}
 	}
 
@@ -73,6 +145,20 @@
 			JsonNode room = list[ "rooms" ].AsArray().Single( r => ( string )r[ "props" ][ "name" ][ "s" ] == "Taro" );
 			// A fresh save reports level 1.
 			Assert.Equal( 1, ( int )room[ "props" ][ "lv" ][ "i" ] );
+		}
+	}
+
+	[Fact]
+	public void RoomCreated_CarriesTheSavedName() {
+		using ( GameRun run = EnterLobby( new GameRun(), "Hanako" ) )
+		using ( TestServers.Player bob = new TestServers.Player() ) {
+			// The first list is drained, so the one received next comes after Hanako's room opens.
+			bob.Receive( "roomList" );
+			run.Run( "key UpArrow", "wait 20", "key Return" ).RealTime( 30 );		// Permission: open a room
+			JsonArray rooms = bob.Receive( "roomList" )[ "rooms" ].AsArray();
+			// The room bears the name saved before the lobby, not the default name of these tests.
+			rooms.Single( r => ( string )r[ "props" ][ "name" ][ "s" ] == "Hanako" );
+			Assert.DoesNotContain( rooms, r => ( string )r[ "props" ][ "name" ][ "s" ] == "Taro" );
 		}
 	}
 
@@ -166,11 +252,11 @@
 			TestServers.Player bob = new TestServers.Player();
 			OpenRoom( bob, 2, "" );
 			run.RealTime( 150 ).Run( "key RightArrow", "wait 15" );		// the player list, on Bob
-			LobbyPlayerList list = UnityEngine.Object.FindObjectsOfType<LobbyPlayerList>( false ).Single();
+			LobbyPlayerList list = PlayerList();
 			Assert.Equal( 1, list.nbRival );
 			bob.Dispose();		// his room closes: the list empties
 			// Up to 300 frames, until the list shows no rival.
-			for ( int i = 0; i < 300 && list.nbRival > 0; i++ ) run.RealTime( 1 );
+			WaitForRivals( run, list, 0 );
 			// Moving off the emptied list must not fault.
 			run.Run( "key UpArrow", "wait 15" );
 			Assert.Equal( 0, Engine.errorCount );
@@ -192,6 +278,18 @@
 	}
 
 	[Fact]
+	public void Exit_LeavesTheLobbyWithoutAnError() {
+		using ( GameRun run = EnterLobby( new GameRun() ) ) {
+			// Up, then right twice, reaches the exit entry.
+			run.Run( "key UpArrow", "wait 15", "key RightArrow", "wait 15", "key RightArrow", "wait 15", "key Return" ).RealTime( 300 );
+			// The logout is accepted: no request fails on the way out.
+			Assert.DoesNotContain( "Request Error", run.log.ToString() );
+			Assert.Equal( 0, Engine.errorCount );
+			Assert.Null( GameObject.Find( "LobbyMain" ) );
+		}
+	}
+
+	[Fact]
 	public void Exit_AfterTheServerLostTheSession_StillLeavesTheLobby() {
 		using ( GameRun run = EnterLobby( new GameRun() ) ) {
 			ServerBase.m_sessionId = "lost";		// the logout is refused
